The import time unit dialog treats "no usable unit" as Hour. If the settings carry a unit the dialog does not offer, Hour is shown as though it had been chosen, and reading the dialog back overwrites the original value with Hour. A wrong unit distorts every imported duration, so the dialog should not guess. Such a unit should leave nothing selected, OK should ask the user to pick a unit and keep the dialog open until they do, and reading back without a selection should leave the settings alone. The five offered units must behave as they do now.

The dialog moves one value between the import settings and a radio group, and it does so through PalRadioGroupTimeUnit_Value. The getter turns a selected index into a TaskTimeUnitType and the setter does the reverse. For Hour, Day, Week, Month and Year the two directions agree, at positions 0 to 4. The trouble is what happens outside those five cases, where both directions quietly settle on Hour.

In the setter, nIndex starts at 0 and the switch has no default branch, so an enum value without a case leaves it at 0 and the first item lights up. In the getter, any index outside 0 to 4 drops through to the final return, which is again Hour. Neither path leaves a trace: the user sees an ordinary selected radio button, and the calling code gets an ordinary enum value.

Take a value that has no case, written as (TaskTimeUnitType)99 for the sake of argument. Today the setter assigns SelectedIndex 0, the getter then returns TaskTimeUnitType.Hour, and GetDialogState stores Hour over the 99. With the new code the setter assigns -1, the getter returns null, and GetDialogState leaves the 99 where it is. If the user picks the fourth item first, the index is 3, the getter returns Month, and Month is stored.

The second example is one that must not move. For Week the setter assigns 2 today and the getter returns Week for index 2. After the change Week is still the third entry of the list, so the lookup gives 2 going in and Week coming out. The same holds for the other four, because I keep them in the same order.

To express "nothing chosen" the property has to be able to say it, so I make it a nullable TaskTimeUnitType. It is private, so the type can change without touching any signature other code can reach. SetDialogState can go on assigning the plain enum value, since that converts implicitly. The alternative is to add a member to the enum for an undecided unit, but that type lives elsewhere and other code probably switches over it, so a local nullable is much the smaller step.

I also want the mapping to exist once in this logic. At the moment the order is spelled out in the constructor's list of names, in the getter's switch and in the setter's switch, and the constructor comment has to warn that they must match. Adding null handling to both switches would keep that hazard and lengthen it. A single ordered array that pairs each unit with its item text lets the position come from the array itself, and the three uses read from it.

The constructor still hands Localizer.SetRadioButtonItems a List<string> holding the same five strings in the same order: Hour, Day, Week, Month, Year. I build that list from the array in a small helper. Nothing about the localisation keys changes, which matters because those strings are probably what the lookup is based on.

The setter becomes an Array.FindIndex over the array, which conveniently returns -1 when nothing matches, and -1 is the index the present getter comment already gives for no selected item. Comparing the enum with a nullable value is a lifted comparison, so null matches no entry and also gives -1. In the getter I check both bounds before indexing, so an unexpected position yields null and not an exception.

Clearing the selection alone would be a poor fix, because Validate returns true unconditionally and OK would close the dialog with nothing picked. So Validate has to do real work: it passes when the property has a value, and otherwise shows a warning, moves the focus to the radio group and returns false. OnOKClick already turns false into DialogResult.None, so its logic can stay and only its comment needs to describe the new outcome.

OnOKClick calls base.OnOKClick before it validates. I expect the base handler does not close the form on its own, given that the derived class sets DialogResult afterwards, but no input so far has made Validate return false, so this path has never been exercised. It still has to be checked that the form really stays open when None is set after the base call.

For the message I use XtraMessageBox, which belongs to the DevExpress editors namespace this file already imports, and the dialog's own Text as the caption. The sentence itself is a plain English literal. The Localizer calls in the constructor act on controls and item lists, so I do not assume a method for loose strings. Whether the product has a resource for such prompts should be settled separately.

GetDialogState needs its own guard even though OK is blocked without a selection. It is a public method and nothing in it depends on how the dialog was closed, so a caller could read it after a cancel. Writing only when there is a value means the settings object keeps whatever unit it came with. The controller creates the dialog in a using block with a RiskContext, and the constructor and both state methods keep their signatures, so that code compiles as it stands.

There is one visible consequence. If some path hands in settings whose unit was never set, and the enum's default is not one of the five, the user no longer finds Hour preselected and must click once. I think that is right: the unit decides how imported durations are read, and an explicit choice is cheaper than a silent wrong one. If the default happens to be one of the five, nobody sees any difference.

A test should pin the round trip for each of the five units, with indices 0 to 4, and then the unlisted case: load it, expect SelectedIndex -1, read back, and expect the original value unchanged. After selecting index 3, reading back should give Month. By hand, pressing OK with nothing selected should show the warning and leave the dialog open, and pressing it again after a choice should close it with OK. The -1 assignment deserves a look in the running control too, since PalRadioGroup may add behaviour of its own.

@@ -2,9 +2,10 @@
  * Lets the user pick one task time unit (Hour, Day, Week, Month or Year) for an SRA import and
  * copies it to and from an SRAImportSettings object. SetDialogState loads the settings'
  * TaskTimeUnitType into the radio group, and GetDialogState writes the selection back. Both go
- * through PalRadioGroupTimeUnit_Value, which maps the enum to item positions 0 to 4. The
- * m_PreventEvents flag links SetDialogState and UpdateDialog, and the OK button uses Validate to
- * decide whether the dialog closes.
+ * through PalRadioGroupTimeUnit_Value, which maps the enum to item positions 0 to 4 by way of
+ * s_TimeUnitOptions. A unit that is not offered leaves the group without a selection; it is never
+ * replaced by another unit. The m_PreventEvents flag links SetDialogState and UpdateDialog, and
+ * the OK button uses Validate to keep the dialog open until a unit is selected.
  */
 using DevExpress.XtraEditors;
 using Galvator.DT.CoreUI;
@@ -27,6 +28,34 @@
         /// </summary>
         private bool m_PreventEvents = false;
 
+        /// <summary>
+        /// One time unit offered by the dialog, together with the text of its radio item.
+        /// </summary>
+        private class TimeUnitOption
+        {
+            internal readonly TaskTimeUnitType Unit;
+            internal readonly string ItemText;
+
+            internal TimeUnitOption(TaskTimeUnitType p_Unit, string p_ItemText)
+            {
+                Unit = p_Unit;
+                ItemText = p_ItemText;
+            }
+        }
+
+        /// <summary>
+        /// The offered time units. The position of an entry is the position of its radio item, so
+        /// the order must match the items of PalRadioGroupTimeUnit.
+        /// </summary>
+        private static readonly TimeUnitOption[] s_TimeUnitOptions = new TimeUnitOption[]
+        {
+            new TimeUnitOption(TaskTimeUnitType.Hour, "Hour"),
+            new TimeUnitOption(TaskTimeUnitType.Day, "Day"),
+            new TimeUnitOption(TaskTimeUnitType.Week, "Week"),
+            new TimeUnitOption(TaskTimeUnitType.Month, "Month"),
+            new TimeUnitOption(TaskTimeUnitType.Year, "Year")
+        };
+
         #endregion
 
         #region Construction/Destruction
@@ -39,10 +68,9 @@
             // Localize
             Localizer.SetWindowCaption(null);
             Localizer.SetControlText(PalGroupOptions);
-            // The order of this list must match the radio items and the index mapping in
+            // The texts come from the same list as the index mapping in
             // PalRadioGroupTimeUnit_Value, so that position 2 is "Week" in both.
-            Localizer.SetRadioButtonItems(PalRadioGroupTimeUnit,
-                new List<string>() { "Hour", "Day", "Week", "Month", "Year" } );
+            Localizer.SetRadioButtonItems(PalRadioGroupTimeUnit, GetTimeUnitItemTexts());
         }
 
         #endregion
@@ -75,12 +103,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Validate
+        /// Get the radio item texts in item order
         /// </summary>
         /// <returns></returns>
+        private static List<string> GetTimeUnitItemTexts()
+        {
+            List<string> itemTexts = new List<string>();
+            foreach (TimeUnitOption option in s_TimeUnitOptions)
+            {
+                itemTexts.Add(option.ItemText);
+            }
+            return itemTexts;
+        }
+
+        /// <summary>
+        /// Validate. Asks the user to select a time unit when none is selected.
+        /// </summary>
+        /// <returns>true if a time unit is selected; otherwise, false.</returns>
         private bool Validate()
         {
-            return true;
+            if (PalRadioGroupTimeUnit_Value.HasValue)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(this, "Please select a task time unit.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            PalRadioGroupTimeUnit.Focus();
+            return false;
         }
         #endregion
 
@@ -115,8 +165,12 @@
         public void GetDialogState(ref SRAImportSettings p_ImportSettings)
         {
             // The settings object's field is overwritten with the current selection, and no other
-            // field is touched.
-            p_ImportSettings.TaskTimeUnitType = PalRadioGroupTimeUnit_Value;
+            // field is touched. Without a selection the field keeps the value it came with.
+            TaskTimeUnitType? selectedUnit = PalRadioGroupTimeUnit_Value;
+            if (selectedUnit.HasValue)
+            {
+                p_ImportSettings.TaskTimeUnitType = selectedUnit.Value;
+            }
         }
 
         #endregion
@@ -126,55 +180,28 @@
         #region PALRadioGroup events
 
         /// <summary>
-        /// PALRadioGroup Value property
-        /// </summary>
-        private TaskTimeUnitType PalRadioGroupTimeUnit_Value
+        /// PALRadioGroup Value property; null when no time unit is selected
+        /// </summary>
+        private TaskTimeUnitType? PalRadioGroupTimeUnit_Value
         {
             get
             {
+                // Any position outside the list, such as -1 when no item is selected, gives null.
+                int nIndex = PalRadioGroupTimeUnit.SelectedIndex;
+                if (nIndex < 0 || nIndex >= s_TimeUnitOptions.Length)
+                {
+                    return null;
+                }
+
                 // Maps the selected position to the enum, for example index 3 gives Month.
-                switch (PalRadioGroupTimeUnit.SelectedIndex)
-                {
-                    case 0:
-                        return TaskTimeUnitType.Hour;
-                    case 1:
-                        return TaskTimeUnitType.Day;
-                    case 2:
-                        return TaskTimeUnitType.Week;
-                    case 3:
-                        return TaskTimeUnitType.Month;
-                    case 4:
-                        return TaskTimeUnitType.Year;
-                }
-                // Any position outside 0 to 4, such as -1 when no item is selected, falls back to
-                // Hour.
-                return TaskTimeUnitType.Hour;
+                return s_TimeUnitOptions[nIndex].Unit;
             }
             set
             {
-                // An enum value that is not listed below leaves the index at 0, so the group shows
-                // Hour.
-                int nIndex = 0;
-                switch (value)
-                {
-                    case TaskTimeUnitType.Hour:
-                        nIndex = 0;
-                        break;
-                    case TaskTimeUnitType.Day:
-                        nIndex = 1;
-                        break;
-                    case TaskTimeUnitType.Week:
-                        nIndex = 2;
-                        break;
-                    case TaskTimeUnitType.Month:
-                        nIndex = 3;
-                        break;
-                    case TaskTimeUnitType.Year:
-                        nIndex = 4;
-                        break;
-                }
-
-                PalRadioGroupTimeUnit.SelectedIndex = nIndex;
+                // FindIndex returns -1 for null and for a unit that is not offered, which clears
+                // the selection.
+                PalRadioGroupTimeUnit.SelectedIndex =
+                    Array.FindIndex(s_TimeUnitOptions, option => option.Unit == value);
             }
         }
 
@@ -199,8 +226,9 @@
         protected override void OnOKClick(object sender, EventArgs e)
         {
             base.OnOKClick(sender, e);
-            // Validate returns true, so DialogResult becomes OK and the form closes. A false
-            // result would set None, which in WinForms keeps a modal form open.
+            // With a unit selected, DialogResult becomes OK and the form closes. Without one,
+            // Validate has warned the user and None is set, which in WinForms keeps a modal form
+            // open.
             DialogResult = Validate() ? DialogResult.OK : DialogResult.None;
         }
 
